ExpenseIDService can only store expense IDs one record at a time. When several expenses have been submitted together, each record needs its own call and its own database opening, and a failure partway leaves some IDs recorded and the rest missing. Callers holding the service class should be able to hand over a whole set and have either every record stored or none. A missing set, or one containing a null entry, should be refused with false. Cancelling partway should surface as a cancellation and leave nothing stored. Storing a single record must behave as it does today.

The save body handles exactly one record. It opens a LiteDatabase, gets the Expenseids collection, asks whether a record with the same ExpenseId exists, then calls Update if so and Upsert if not, and returns true. The header comment says that ExpenseService saves each successfully submitted expense's key, so a caller with three submitted expenses has to go through that body three times, with three handles opened and disposed on the same file.

The repeated opening is a cost, but the bigger gap is that nothing ties the three calls together. Suppose the list is empty and the keys are "E1", "E2" and "E3". Under the present lines, if the second save throws, "E1" is already stored in its own right, while "E2" and "E3" are not. The caller then has to work out how far it got. With the set stored in a single transaction, the same failure on "E2" rolls back "E1" as well, the exception reaches the caller, and the list is still empty. Retrying the whole set is then straightforward.

I could let a new method loop over the existing single save. That would be shorter, but it would keep one handle per record and could not be atomic, because each pass would finish its own work before the next one starts. The transaction has to belong to one LiteDatabase instance that lives for the whole loop, so the new method opens the database itself and calls BeginTrans before the first record.

That raises the question of how to choose between Update and Upsert. I do not want a second copy of that branch, since the two would drift apart. I move it into StoreExpenseid, which takes the collection and the record, and both save paths call it. For the single save the sequence is the same as now: the same Exists test on ExpenseId, the same two calls, then return true. One thing I leave alone is that the test looks at ExpenseId, while Update finds its document by the mapped document key. Whether those are the same field depends on the Expenseids model, which still has to be checked. Sharing the branch at least means both paths give the same answer.

A mixed set shows the branch at work. If "E1" is stored already and the set holds "E1" and "E2", then "E1" goes to Update and "E2" goes to Upsert, exactly as two separate saves do today. The difference is that both take effect at the one Commit. If the set names "E2" twice, the second occurrence finds the first inside the same transaction and goes to Update, which again matches what two calls in a row do.

For bad input I follow the true or false convention that the save already has. A null set returns false, and so does a set with a null entry anywhere in it. I check this before opening the database, so a bad entry at the end cannot cost any work on the good ones before it. Skipping null entries quietly would be the other choice, but it would report success for a set that was not fully stored. An empty set is not an error: the loop has nothing to do, the transaction commits nothing and the result is true.

The set is copied with ToList before the first await. A caller may clear or refill its own list once it gets control back, and a lazy sequence should be evaluated once, not once for the null check and again for the loop. After the Task.Yield there is no further await, which matters because LiteDB ties an explicit transaction to the thread that began it. BeginTrans, the loop and Commit all run in one synchronous stretch.

Cancellation becomes useful here, because a set can be long. I test the token before each record and let ThrowIfCancellationRequested raise. The catch block calls Rollback and rethrows, so a cancelled call and a database error leave the list in the same state. Returning false on cancellation would blur it with refused input, so I prefer the exception.

On reach, the app registers ExpenseIDService for IExpenseids with the DependencyService, and the parameterless construction it probably relies on is not affected. The new method is public on the class only; a caller that holds the interface needs the concrete type until IExpenseids gains the member, which is a separate decision because other implementations may exist. I also keep the scope to storing and leave deletion by ID as it is. The header comment has to mention storing several and say that each public method opens its own handle, since StoreExpenseid works on a collection it is given.

Tests should pin the atomic behaviour first: a token cancelled while the set is being stored must leave the earlier records absent. After that come a set of two new records being readable afterwards, a mix of known and new IDs, false for a null set and for a set with a null entry with nothing stored, and true for an empty set. A single save of a new and of a known ID should be covered too, because its branch now lives in the shared method.

@@ -1,6 +1,7 @@
 /*
- * Keeps a local list of expense IDs in the per-user LiteDB file: it reads them all, stores one,
- * and deletes by ID. Each method opens and disposes its own database handle on the path built from
+ * Keeps a local list of expense IDs in the per-user LiteDB file: it reads them all, stores one, or
+ * several together in one transaction, and deletes by ID.
+ * Each public method opens and disposes its own database handle on the path built from
  * the configured user database name, so no connection is held between calls. ExpenseService saves
  * each successfully submitted expense's key through the IExpenseids interface that this class
  * implements.
@@ -57,22 +58,48 @@
             using (var db = new LiteDatabase(_dataBaseAccess.DatabasePath(_appConfig.GetUserDbName())))
             {
                 var col = db.GetCollection<Expenseids>();
-                // Branches on whether a record with the same ExpenseId already exists; the Upsert
-                // branch adds the record when none does.
-                if (col.Exists(x => x.ExpenseId == expenseid.ExpenseId))
-                {
-                    col.Update(expenseid);
-
-                }
-                else
-                {
-                    col.Upsert(expenseid);
-
-                }
+                StoreExpenseid(col, expenseid);
                 return true;
             }
 
 
+        }
+
+        /// <summary>
+        /// Stores all given records in one transaction: either every record is stored or none is.
+        /// Returns false, storing nothing, when the set is null or contains a null record.
+        /// </summary>
+        public async Task<bool> SaveManyExpenseids(IEnumerable<Expenseids> expenseids, CancellationToken cancellationToken)
+        {
+            // Copied before the first await, so later changes to the caller's list have no effect.
+            var records = expenseids?.ToList();
+            if (records == null || records.Any(x => x == null))
+            {
+                return false;
+            }
+
+            await Task.Yield();
+            // No await below: a LiteDB transaction belongs to the thread that began it.
+            using (var db = new LiteDatabase(_dataBaseAccess.DatabasePath(_appConfig.GetUserDbName())))
+            {
+                var col = db.GetCollection<Expenseids>();
+                db.BeginTrans();
+                try
+                {
+                    foreach (var record in records)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        StoreExpenseid(col, record);
+                    }
+                    db.Commit();
+                    return true;
+                }
+                catch
+                {
+                    db.Rollback();
+                    throw;
+                }
+            }
         }
 
         public async Task<bool> DeleteExpenseids(string expenseid, CancellationToken cancellationToken)
@@ -96,6 +123,20 @@
                 return true;
             }
         }
+
+        private static void StoreExpenseid(ILiteCollection<Expenseids> col, Expenseids expenseid)
+        {
+            // Branches on whether a record with the same ExpenseId already exists; the Upsert
+            // branch adds the record when none does.
+            if (col.Exists(x => x.ExpenseId == expenseid.ExpenseId))
+            {
+                col.Update(expenseid);
+            }
+            else
+            {
+                col.Upsert(expenseid);
+            }
+        }
     }
    
 }
